The enemy ship parser in `Blueprint.Initialize` is hard to follow. One long loop mixes header detection, comment stripping, block parsing and dictionary bookkeeping. It also repeats itself in three ways:

- It checks the header tags twice.
- It closes a section in two places, inside the loop and again after it.
- It keeps two `split` helpers that differ only in separator type.

I'd like the parsing reorganised so each piece of the text format is read in one obvious place. Parse results must not change: same blueprints, same flags, same keys, and the same exceptions for duplicate keys, unknown codes or missing sections.

`Initialize` reads the whole enemy ship asset, splits it into non-empty lines and walks them once. A line starting with "[P]" or "[A]" is a header. Every other line is a blueprint. The loop carries three pieces of state across iterations: `lastKey`, `lastAggressive` and `blueprintList`. The list starts as null.

When a header arrives, the previous section is converted to an array and added to `blueprintsByKey`, guarded by a null check so the very first header does nothing. After the loop the same guarded `Add` runs once more, because the last section has no header after it. So the "close a section" step is written twice, and the null guard exists only to make the first copy safe.

The header branch also tests `StartsWith("[P]")` a second time, just to decide the aggressive flag. The non-header branch holds the full block grammar inline: comment split, space split, colon split, comma split and three `int.Parse` calls. That puts the whole text format inside a forty-line loop body.

Finally there are two `split` overloads, one taking a string separator and one taking a char. Their bodies are identical apart from the array type. The very first split of the asset into lines doesn't use either of them; it spells out its own `Split` call with a char array.

The root cause of the double close is that the dictionary stores finished arrays. An array can only be made once the section's last line has been seen. If the dictionary instead holds the live `List<Blueprint>`, the list can be registered the moment its header is read. Later lines are simply appended to whatever list is current. Nothing ever needs closing, so the post-loop `Add`, its comment, the null guards and the `lastKey` variable all disappear. The arrays are then produced at the point where the statics are assigned, with a `.ToArray()` on each of the seven key lookups.

I considered a different route: keep the array dictionary and pull the close step into a helper called from both places. That still leaves two call sites and the null guard. The list-valued dictionary removes the step outright, so I prefer it.

The duplicate-key rule survives intact, because the list is registered with `Dictionary.Add`. The summary on `Initialize`, which says a key may appear only once because `Add` throws, stays accurate. The throw moves earlier, though.

Take a text containing "[P]sh" twice:
- Today the second section is added when the following header arrives, or after the loop, and that is where the `ArgumentException` comes from.
- After the change it comes as soon as the second "[P]sh" line is read.

In both cases it is an `ArgumentException` thrown inside `Initialize` before any static is assigned. No caller can tell the difference.

Header recognition moves into a small `tryParseHeader` that tests each tag once. It returns the key as the text after the three-character tag, and the flag as "not passive".

Take the header "[A]l2":
- Today it sets `lastKey` to "l2" and `lastAggressive` to true.
- Under the new helper it yields key "l2" and aggressive true, and the loop copies that flag into `lastAggressive`.

Take "[P]l1p": it gives "l1p" and false under both. Any line that starts with neither tag returns false and is treated as a blueprint line, exactly as before.

The blueprint line itself goes to `parseBlueprint(line, aggressive)`. It strips the comment by taking the first piece of a split on "//", splits the remainder on spaces, and builds one `Datum` per block. The per-block grammar moves onto `Datum` as an `internal static parse`, since that class is the one the code:x,y:rot form describes. It is `internal` rather than private because `Blueprint` cannot reach a nested class's private members. The nested class, on the other hand, can call `Blueprint`'s private static `split`, so no helper has to widen its visibility. I keep the evaluation order inside `parse` unchanged: prefab lookup first, then the coordinate split, x, y and rotation. So an unknown code still throws `KeyNotFoundException` before any number is parsed, and a malformed number still throws `FormatException`.

Take the block "code:1,-2:90", assuming "code" is a known prefab name:
- Today it gives x=1, y=-2, rot=90.
- `Datum.parse` splits it into "code", "1,-2" and "90", and gives the same three numbers with the same prefab.

The comments that described the format inline move with the code to the new helpers. The `Datum` summary gains a note about its text form.

The two `split` helpers collapse into one, `split(string text, params string[] splitters)`. A single string argument binds to the params array, so the existing "//" and "," calls compile unchanged. The ' ' and ':' calls become " " and ":". Splitting on a one-character string gives exactly the same pieces as splitting on that char, and `RemoveEmptyEntries` is still applied. So doubled spaces and leading or trailing separators still produce no empty entries. The line split becomes `split(text, "\n", "\r")`, which treats either character as a separator just as the char array did, so "\r\n" line endings still give no empty lines.

I'm careful to preserve the quirks of the current parser rather than fix them:
- A line that is only "//" splits to nothing, so indexing `[0]` still throws.
- A line of spaces still yields a blueprint with an empty `data` array.
- A blueprint line before any header still ends in a `NullReferenceException` on the null list. C# evaluates the argument to `Add` before the call dereferences its receiver, so any parse exception from that line still comes first, just as it did when parsing preceded `blueprintList.Add`.
- A header with no lines under it produced an empty array before, and now produces an empty list whose `ToArray()` is empty.

Nothing public changes shape. The static arrays keep their names and types, `data` and `aggressive` are untouched, and `CloneToAggressives` and `CloneToShotguns` are called on the same inputs. Each `ToArray()` produces a fresh array holding the same `Blueprint` objects that were parsed, so `bpLevel1A` still shares each `data` array with `bpLevel1P`. The spawner's reads of `bp.data` and `bp.aggressive` see identical values.

For tests, the existing checks already cover much of this: the non-hostile first blueprint having two parts, every level 1 aggressive clone being aggressive and the second one sharing data with its passive source, and shotgun clones being aggressive with the shotgun prefab. I would add a few cases:
- An asset with a comment after the blocks and doubled spaces between them, asserting the part count and each x, y and rot.
- A header with no body, asserting an empty array.
- A repeated section key, asserting that `Initialize` throws `ArgumentException`.
- Mixed "\r\n" endings, asserting the same counts as "\n" alone.

Those pin down everything the reorganisation touches: line splitting, header flags, comment handling and the duplicate-key rule.

@@ -105,71 +105,56 @@
     }
 
     /// <summary>
+    /// Recognises a section header: "[P]" opens a passive section and "[A]" an aggressive one.
+    /// The key is the text after the three-character tag, so "[A]l2" gives "l2". Returns false
+    /// for every other line.
+    /// </summary>
+    static bool tryParseHeader(string line, out string key, out bool aggressive) {
+        bool passive = line.StartsWith("[P]");
+        if (!passive && !line.StartsWith("[A]")) {
+            key = null;
+            aggressive = false;
+            return false;
+        }
+
+        key = line.Substring(3);
+        aggressive = !passive;
+        return true;
+    }
+
+    /// <summary>
     /// Blueprints are grouped by section key. The same key may appear only once, because
     /// Dictionary.Add throws on a duplicate.
     /// </summary>
     public static void Initialize() {
         string text = ResourceLoader.textAssetEnemyShips.text;
-        string[] lines = text.Split(new char[] {
-            '\n',
-            '\r'
-        }, StringSplitOptions.RemoveEmptyEntries);
-
-        Dictionary<string, Blueprint[]> blueprintsByKey = new Dictionary<string, Blueprint[]>();
-
-        string lastKey = string.Empty;
+        string[] lines = split(text, "\n", "\r");
+
+        // Each section's list is registered as soon as its header is read, and later lines are
+        // appended to it, so no section has to be closed afterwards.
+        Dictionary<string, List<Blueprint>> blueprintsByKey = new Dictionary<string, List<Blueprint>>();
+
         bool lastAggressive = false;
         List<Blueprint> blueprintList = null;
 
         foreach (string line in lines) {
-            if (line.StartsWith("[P]") || line.StartsWith("[A]")) {
-                // A new header closes the previous section. The null check skips this step for the
-                // first header, which has no section before it.
-                if (blueprintList != null) blueprintsByKey.Add(lastKey, blueprintList.ToArray());
-
-                if (line.StartsWith("[P]")) lastAggressive = false;
-                else lastAggressive = true;
-
-                // The key is the text after the three-character tag, so "[A]l2" gives "l2".
-                lastKey = line.Substring(3);
+            string key;
+            bool aggressive;
+            if (tryParseHeader(line, out key, out aggressive)) {
+                lastAggressive = aggressive;
                 blueprintList = new List<Blueprint>();
+                blueprintsByKey.Add(key, blueprintList);
             } else {
-                // Text after "//" is treated as a comment, and only the first piece is parsed.
-                string[] commentSplit = split(line, "//");
-                string commentlessLine = commentSplit[0];
-
-                // Blocks are separated by spaces, and empty pieces from doubled spaces are
-                // dropped. Each block has the form code:x,y:rot; for example, "code:1,-2:90" gives
-                // x=1, y=-2 and rotation 90. An unknown code throws KeyNotFoundException.
-                string[] blocks = split(commentlessLine, ' ');
-                Datum[] data = new Datum[blocks.Length];
-                for (int i = 0; i < blocks.Length; i++) {
-                    string block = blocks[i];
-
-                    string[] entries = split(block, ':');
-                    GameObject prefab = PartBase.prefabsByCodeName[entries[0]];
-                    string[] xAndY = split(entries[1], ",");
-                    int x = int.Parse(xAndY[0]);
-                    int y = int.Parse(xAndY[1]);
-                    int rotation = int.Parse(entries[2]);
-
-                    data[i] = new Datum(prefab, x, y, rotation);
-                }
-
-                Blueprint blueprint = new Blueprint(data, lastAggressive);
-                blueprintList.Add(blueprint);
+                blueprintList.Add(parseBlueprint(line, lastAggressive));
             }
         }
 
-        // The last section has no header after it, so it is closed here.
-        if (blueprintList != null) blueprintsByKey.Add(lastKey, blueprintList.ToArray());
-
         // Each of these keys must appear in the text, or the indexer throws.
-        bpNonHostile = blueprintsByKey["nh"];
-        bpLevel1P = blueprintsByKey["l1p"];
+        bpNonHostile = blueprintsByKey["nh"].ToArray();
+        bpLevel1P = blueprintsByKey["l1p"].ToArray();
         bpLevel1A = CloneToAggressives(bpLevel1P);
-        bpLevel2 = blueprintsByKey["l2"];
-        bpLevel3 = blueprintsByKey["l3"];
+        bpLevel2 = blueprintsByKey["l2"].ToArray();
+        bpLevel3 = blueprintsByKey["l3"].ToArray();
 
         // Level 1 shotgun variants come from the aggressive set. Every shotgun clone is aggressive
         // anyway.
@@ -177,29 +162,38 @@
         bpLevel2S = CloneToShotguns(bpLevel2);
         bpLevel3S = CloneToShotguns(bpLevel3);
 
-        bpShield = blueprintsByKey["sh"];
-        bpRailgun = blueprintsByKey["rg"];
-        bpSpecialty = blueprintsByKey["sp"];
-    }
-
-    /// <summary>
-    /// Both helpers drop empty pieces, so leading, trailing or doubled separators produce no empty
-    /// entries.
-    /// </summary>
-    static string[] split(string text, string splitter) {
-        return text.Split(new string[] {
-            splitter
-        }, StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    static string[] split(string text, char splitter) {
-        return text.Split(new char[] {
-            splitter
-        }, StringSplitOptions.RemoveEmptyEntries);
-    }
-
-    /// <summary>
-    /// One part placement: the prefab, its grid x and y, and its rotation.
+        bpShield = blueprintsByKey["sh"].ToArray();
+        bpRailgun = blueprintsByKey["rg"].ToArray();
+        bpSpecialty = blueprintsByKey["sp"].ToArray();
+    }
+
+    /// <summary>
+    /// Turns one non-header line into a Blueprint. Text after "//" is treated as a comment, and
+    /// only the first piece is parsed. Blocks are separated by spaces, and empty pieces from
+    /// doubled spaces are dropped; each block is read by Datum.parse.
+    /// </summary>
+    static Blueprint parseBlueprint(string line, bool aggressive) {
+        string commentlessLine = split(line, "//")[0];
+        string[] blocks = split(commentlessLine, " ");
+        Datum[] data = new Datum[blocks.Length];
+        for (int i = 0; i < blocks.Length; i++) {
+            data[i] = Datum.parse(blocks[i]);
+        }
+
+        return new Blueprint(data, aggressive);
+    }
+
+    /// <summary>
+    /// Splits on any of the given separators and drops empty pieces, so leading, trailing or
+    /// doubled separators produce no empty entries.
+    /// </summary>
+    static string[] split(string text, params string[] splitters) {
+        return text.Split(splitters, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    /// <summary>
+    /// One part placement: the prefab, its grid x and y, and its rotation. In the text asset it
+    /// is written as one block of the form code:x,y:rot.
     /// </summary>
     public class Datum {
         public readonly GameObject prefab;
@@ -219,5 +213,20 @@
         public Datum cloneNewPrefab(GameObject prefab) {
             return new Datum(prefab, x, y, rot);
         }
+
+        /// <summary>
+        /// Reads one block of the form code:x,y:rot; for example, "code:1,-2:90" gives x=1, y=-2
+        /// and rotation 90. An unknown code throws KeyNotFoundException.
+        /// </summary>
+        internal static Datum parse(string block) {
+            string[] entries = split(block, ":");
+            GameObject prefab = PartBase.prefabsByCodeName[entries[0]];
+            string[] xAndY = split(entries[1], ",");
+            int x = int.Parse(xAndY[0]);
+            int y = int.Parse(xAndY[1]);
+            int rotation = int.Parse(entries[2]);
+
+            return new Datum(prefab, x, y, rotation);
+        }
     }
 }
